Shapes drawn onto a canvas through the rasterizer always get hard edges. A pixel is either filled at full strength or left alone, depending only on where its centre lies. Slanted and curved outlines look stepped, and a bar thinner than a pixel can vanish entirely when it falls between two row centres. That hurts small glyphs most.

Let a caller ask for smooth edges when drawing a shape, with a choice of quality up to four levels, so that partly covered pixels are blended in proportion. Calls that do not ask must draw exactly as they do now.

The fill decides everything by centre containment. Vertically, the first row is `ceil(top - 0.5)` and the last is `ceil(bottom - 0.5) - 1`, so a row counts only if its centre line falls within the shape's extent. Horizontally, a span runs from `ceil(left - 0.5)` to `floor(right - 0.5)`. Nothing in between records how much of a boundary pixel is really inside, so every pixel that passes gets the fill's whole alpha.

Two examples show the cost. Take a span from x = 1.25 to x = 3.5 on one row. The present arithmetic gives `ceil(0.75) = 1` and `floor(3.0) = 3`, so columns 1, 2 and 3 are all painted at full strength, though column 1 is only three quarters covered and column 3 only half. Now take a bar from y = 3.6 to y = 4.4. The first row is `ceil(3.1) = 4` and the last is `ceil(3.9) - 1 = 3`, so the method returns and the bar is never drawn at all.

`DrawInto` is what the font, text, stage and scene code call, so glyphs go through the same path as large artwork. Glyphs are where a lost sub-pixel stroke matters most. The choice has to sit on `DrawInto`, because that is the only thing those callers share.

I make it a trailing optional integer, `edgeSamples`, with a default of 1. Existing calls pass their arguments by position and stop at the bitmap resolver or at the host resolver, so they still compile and take the default. A plain boolean would also work, but a count lets a caller weigh quality against cost. I hold it to 1..4 at the point where the fill is started: a zero or negative value would otherwise break the line arithmetic, and a huge one would only burn time.

The alternative is for each caller to draw onto a larger canvas and shrink the result. That multiplies the pixels sampled and blended, and it forces a whole scene to be smoothed or none of it. It also moves the burden onto every caller. Working out coverage inside the fill keeps the canvas at its own size and lets one shape be smooth while the next stays hard.

The vertical side is the easier half. I treat the scan unit as a line rather than a pixel row, with `samples` lines to each row, and multiply each y by `samples` before the existing rounding. The slope then becomes the x change per line, because it is divided by `highY - lowY`. With one sample the multiplication is by 1, which leaves a float unchanged, so the first and last lines, the starting crossing and the step all come out at their present values. No separate edge builder is needed.

Horizontally I do not need to sample at all. The crossings are already fractional, so for each line I can add the exact length of the span that lies within each column. For the span 1.25 to 3.5 that is 0.75 in column 1, 1 in column 2 and 0.5 in column 3. These sums gather in one float per canvas column, and when the last line of a pixel row is done, each sum is divided by `samples` and multiplies the alpha passed to `Blend`. If all four lines of a row have that span, the three columns come out at 0.75, 1 and 0.5 instead of three full pixels.

The thin bar then works too. At four samples its extent is 14.4 to 17.6 in lines, so the first line is `ceil(13.9) = 14` and the last is `ceil(17.1) - 1 = 17`. Lines 14 and 15 belong to row 3 and lines 16 and 17 to row 4, so each row receives half strength. The bar appears as a soft line across two rows rather than disappearing.

The row boundary needs care. Today an empty active list simply skips ahead, and that would lose coverage if a ring ends partway through a pixel row and the next one starts further down. So the skip applies only when no coverage is pending; otherwise the loop carries on until the row closes. The very last line must also trigger the blend, since it need not be the last line of its row. A shape from y = 2.25 to y = 5.5 at four samples runs over lines 9 to 21, and line 21 is only the second line of row 5.

Gradients and bitmaps keep one sample per pixel, taken at the pixel centre, and only the alpha is weighted. I want the tint applied before the weighting, because a colour transform that adds to alpha would otherwise add its constant to pixels the shape barely touches. The solid colour has, I take it, already been tinted by the time the loop starts, so it can be used as it is. One consequence is that a clipped bitmap whose edge coincides with the shape's edge can still sample outside its pixels at a boundary centre, and such a pixel probably stays empty. That is no worse than today.

Scaling alpha alone is right only if the canvas takes straight, unmultiplied colour. The present calls hand over the four channels of an ordinary `Color` as they are, so that is very likely the case, but it is worth confirming in the canvas before anyone relies on it with translucent fills.

There is a reason to leave this off by default beyond compatibility. Where two fills share an edge, each blends its own fraction, so two halves of an opaque colour leave a quarter of the background showing through. Flat artwork built from abutting regions can show faint seams that hard edges never produce. Text has few such joins, so it is the natural first user, and whether stage artwork should opt in is a separate decision.

On cost, asking for more than one sample allocates one row of floats per fill, and a caller that does not ask allocates only an empty array at most. I prefer a fresh buffer to one kept per thread because nothing can linger in it if a sampler throws halfway through. Solid fills on the smooth path go through `Blend` pixel by pixel instead of `BlendSpan`, which is slower on large interiors; grouping equal coverage into spans could follow if it proves to matter.

Tests should pin the default first: the same shape drawn without the argument and with 1 must give identical canvases, including the span that fills columns 1 to 3 and the bar that draws nothing. With 4, an opaque white rectangle from (1.25, 2.25) to (3.5, 5.5) on a clear canvas should have alpha near 0.75 at column 2 of row 2, 1 at column 2 of row 3, and 0.5 at column 2 of row 5. Two further cases are worth having: two rings of one style separated by a vertical gap, with the first ending mid-row, and a shape hanging over the left and right canvas borders, which checks that the span is trimmed before any column is touched.

@@ -62,9 +62,11 @@
 	/// <summary>
 	/// Rasters a shape through the canvas, rings mapped by <paramref name="shapeToCanvas"/>
 	/// so a placed shape draws where the display list put it. The tint is applied per pixel at
-	/// composite time, as Flash applied the colour transform.
-	/// </summary>
-	public static void DrawInto(SwfCanvas canvas, SwfShape shape, SwfGeometry geometry, Transform2D shapeToCanvas, SwfColorTransform tint, System.Func<int, SwfBitmapSampler?> resolver, System.Func<int, SwfBitmapSampler?>? hostResolver = null)
+	/// composite time, as Flash applied the colour transform. <paramref name="edgeSamples"/> is
+	/// the number of lines each pixel row is scanned at, held to 1..4: 1 gives hard edges, and
+	/// anything higher weights a boundary pixel by the share of it the fill covers.
+	/// </summary>
+	public static void DrawInto(SwfCanvas canvas, SwfShape shape, SwfGeometry geometry, Transform2D shapeToCanvas, SwfColorTransform tint, System.Func<int, SwfBitmapSampler?> resolver, System.Func<int, SwfBitmapSampler?>? hostResolver = null, int edgeSamples = 1)
 	{
 		// Rings in canvas space, grouped by fill style.
 		var byStyle = new System.Collections.Generic.SortedDictionary<int, System.Collections.Generic.List<System.Collections.Generic.List<Vector2>>>();
@@ -124,7 +126,7 @@
 			if (bitmapResolved is not null || isGradient)
 				fillInverse = InverseOrIdentity(ToTransform(matrix));
 
-			ScanFill(canvas, rings, style, bitmapResolved, fillInverse, isGradient, canvasToShape, tint);
+			ScanFill(canvas, rings, style, bitmapResolved, fillInverse, isGradient, canvasToShape, tint, Mathf.Clamp(edgeSamples, 1, 4));
 		}
 	}
 
@@ -147,10 +149,11 @@
 
 	/// <summary>
 	/// Edge-sorted scanline fill. Edges bucket by their starting scanline; active edges carry an
-	/// incrementally stepped crossing; pixels take the even-odd rule across it with
-	/// centre-containment.
-	/// </summary>
-	private static void ScanFill(SwfCanvas canvas, System.Collections.Generic.List<System.Collections.Generic.List<Vector2>> rings, SwfFillStyle style, SwfBitmapSampler? bitmap, Transform2D fillInverse, bool isGradient, Transform2D canvasToShape, SwfColorTransform tint)
+	/// incrementally stepped crossing; pixels take the even-odd rule across it. With one sample
+	/// a pixel is filled when its centre is inside; with more, its alpha is scaled by the share
+	/// of it that the row's lines cover.
+	/// </summary>
+	private static void ScanFill(SwfCanvas canvas, System.Collections.Generic.List<System.Collections.Generic.List<Vector2>> rings, SwfFillStyle style, SwfBitmapSampler? bitmap, Transform2D fillInverse, bool isGradient, Transform2D canvasToShape, SwfColorTransform tint, int samples)
 	{
 		float top = float.MaxValue, bottom = float.MinValue;
 		foreach (var ring in rings)
@@ -162,12 +165,13 @@
 		// No points at all leaves top above bottom.
 		if (top > bottom) return;
 
-		// Rows covered: scanline i tests at y = i + 0.5.
-		int firstRow = Mathf.Max(Mathf.CeilToInt(top - 0.5f), 0);
-		// With bottom 10.5, ceil(10) - 1 = 9. Row 10's centre at 10.5 is not strictly inside, so
-		// it is excluded. With top 2.5, firstRow is ceil(2) = 2.
-		int lastRow = Mathf.Min(Mathf.CeilToInt(bottom - 0.5f) - 1, canvas.Height - 1);
-		if (lastRow < firstRow) return;
+		// Lines covered. Each pixel row holds `samples` lines, and line i tests at
+		// y = (i + 0.5) / samples, so with one sample a line is a pixel row.
+		int firstLine = Mathf.Max(Mathf.CeilToInt(top * samples - 0.5f), 0);
+		// With one sample and bottom 10.5, ceil(10) - 1 = 9. Row 10's centre at 10.5 is not
+		// strictly inside, so it is excluded. With top 2.5, firstLine is ceil(2) = 2.
+		int lastLine = Mathf.Min(Mathf.CeilToInt(bottom * samples - 0.5f) - 1, canvas.Height * samples - 1);
+		if (lastLine < firstLine) return;
 
 		// Scratch lists are pooled per thread.
 		_edges ??= new System.Collections.Generic.List<ScanEdge>(256);
@@ -191,19 +195,21 @@
 				var low = a.Y < b.Y ? a : b;
 				var high = a.Y < b.Y ? b : a;
 
-				// Rows whose own y falls strictly inside this edge: ceil(low - 0.5) ..
-				// ceil(high - 0.5) - 1. Clipped to the canvas: off-canvas rows are dropped at
-				// construction, the edge enters the active list at its first clipped row.
-				int startRow = Mathf.CeilToInt(low.Y - 0.5f);
-				int endRow = Mathf.CeilToInt(high.Y - 0.5f) - 1;
-				if (endRow < startRow || endRow < firstRow || startRow > lastRow) continue;
-
-				float step = (high.X - low.X) / (high.Y - low.Y);
-				int activeFrom = Mathf.Max(startRow, firstRow);
-				// Crossing at the first active row centre. For example, low = (0, 0.2), step 2 and
-				// activeFrom 0 give x = 0 + (0.5 - 0.2) * 2 = 0.6.
-				float x = low.X + (activeFrom + 0.5f - low.Y) * step;
-				edges.Add(new ScanEdge { X = x, Step = step, StartLine = activeFrom, LastScanline = Mathf.Min(endRow, lastRow) });
+				// Lines whose own y falls strictly inside this edge, y being counted in lines:
+				// ceil(low - 0.5) .. ceil(high - 0.5) - 1. Clipped to the canvas: off-canvas lines
+				// are dropped at construction, the edge enters the active list at its first
+				// clipped line.
+				float lowY = low.Y * samples, highY = high.Y * samples;
+				int startLine = Mathf.CeilToInt(lowY - 0.5f);
+				int endLine = Mathf.CeilToInt(highY - 0.5f) - 1;
+				if (endLine < startLine || endLine < firstLine || startLine > lastLine) continue;
+
+				float step = (high.X - low.X) / (highY - lowY);
+				int activeFrom = Mathf.Max(startLine, firstLine);
+				// Crossing at the first active line centre. For example, low.X = 0, lowY = 0.2,
+				// step 2 and activeFrom 0 give x = 0 + (0.5 - 0.2) * 2 = 0.6.
+				float x = low.X + (activeFrom + 0.5f - lowY) * step;
+				edges.Add(new ScanEdge { X = x, Step = step, StartLine = activeFrom, LastScanline = Mathf.Min(endLine, lastLine) });
 			}
 		}
 		if (edges.Count == 0) return;
@@ -229,13 +235,20 @@
 			localStep = localOf.X;
 		}
 
+		// Coverage per column, summed over the lines of one pixel row, and the range of columns
+		// holding any. One sample fills directly and leaves the range empty.
+		float[] coverage = samples > 1 ? new float[canvas.Width] : [];
+		int firstColumn = int.MaxValue, lastColumn = -1;
+
 		int nextEdge = 0;
-		for (int row = firstRow; row <= lastRow; row++)
-		{
+		for (int line = firstLine; line <= lastLine; line++)
+		{
+			int row = line / samples;
 			// Admit edges whose range starts here.
-			while (nextEdge < edges.Count && edges[nextEdge].StartLine <= row)
+			while (nextEdge < edges.Count && edges[nextEdge].StartLine <= line)
 				active.Add(edges[nextEdge++]);
-			if (active.Count == 0) continue;
+			// A line without edges still runs while its row has coverage waiting to be blended.
+			if (active.Count == 0 && lastColumn < 0) continue;
 
 			var crossings = _crossings!;
 			crossings.Clear();
@@ -246,6 +259,11 @@
 			// Crossings pair up as enter/leave; an unpaired last crossing fills nothing.
 			for (int i = 0; i + 1 < crossings.Count; i += 2)
 			{
+				if (samples > 1)
+				{
+					AddCoverage(coverage, crossings[i], crossings[i + 1], ref firstColumn, ref lastColumn);
+					continue;
+				}
 				// Columns whose centre x = column + 0.5 lies within [left, right).
 				int x0 = Mathf.Max(Mathf.CeilToInt(crossings[i] - 0.5f), 0);
 				int x1 = Mathf.Min(Mathf.FloorToInt(crossings[i + 1] - 0.5f), canvas.Width - 1);
@@ -269,17 +287,55 @@
 				}
 			}
 
-			// Retire edges whose range ended here; step the survivors' crossings one row along.
+			// The last line of a pixel row blends what the row gathered, one sample per pixel with
+			// its alpha scaled after the tint.
+			if (lastColumn >= 0 && (line == lastLine || (line + 1) % samples == 0))
+			{
+				var local = localOf * new Vector2(firstColumn + 0.5f, rowY);
+				for (int x = firstColumn; x <= lastColumn; x++)
+				{
+					if (coverage[x] > 0f)
+					{
+						var colour = flat ? flatColour : Tint(SampleLocal(style, bitmap, isGradient, local), tint);
+						canvas.Blend(x, row, colour.R, colour.G, colour.B, colour.A * Mathf.Min(coverage[x] / samples, 1f));
+						coverage[x] = 0f;
+					}
+					local += localStep;
+				}
+				firstColumn = int.MaxValue;
+				lastColumn = -1;
+			}
+
+			// Retire edges whose range ended here; step the survivors' crossings one line along.
 			for (int i = active.Count - 1; i >= 0; i--)
 			{
 				var e = active[i];
-				// An edge stays active through its LastScanline row and leaves after that row is
+				// An edge stays active through its LastScanline line and leaves after that line is
 				// filled.
-				if (e.LastScanline <= row) { active.RemoveAt(i); continue; }
+				if (e.LastScanline <= line) { active.RemoveAt(i); continue; }
 				e.X += e.Step;
 				active[i] = e;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds to each column the share of its width that one line's span covers, and widens the
+	/// touched column range to match.
+	/// </summary>
+	private static void AddCoverage(float[] coverage, float left, float right, ref int firstColumn, ref int lastColumn)
+	{
+		left = Mathf.Max(left, 0f);
+		right = Mathf.Min(right, coverage.Length);
+		if (right <= left) return;
+
+		// A span from 1.25 to 3.5 adds 0.75 to column 1, 1 to column 2 and 0.5 to column 3.
+		int x0 = Mathf.FloorToInt(left);
+		int x1 = Mathf.CeilToInt(right) - 1;
+		for (int x = x0; x <= x1; x++)
+			coverage[x] += Mathf.Min(right, x + 1f) - Mathf.Max(left, x);
+		firstColumn = Mathf.Min(firstColumn, x0);
+		lastColumn = Mathf.Max(lastColumn, x1);
 	}
 
 	/// <summary>
